Switching off only the ElectricCanon component does not stop it firing: shots keep coming every `shotRate` seconds. Each time the component is switched back on, one more stream of shots joins those still running, so a canon toggled a few times fires several times faster than configured and needs more pooled shots than it should.

A canon should fire only while it is enabled, and always at the configured rate however often it is toggled. After being re-enabled it should wait one full `shotRate` before its first shot, as it does on the first enable.

The fault starts in `OnEnable`, which calls `StartCoroutine(Shoot())` and throws the result away. Nothing remembers that a loop is running, so nothing can end it later. In Unity, a coroutine belongs to the MonoBehaviour that started it, but it is only dropped when the GameObject is deactivated or the behaviour is destroyed. Setting `enabled` to false on the component alone leaves it running.

The loop's own condition does not help. `Shoot` runs `while (gameObject.activeSelf)`, which asks about the object and not about the component. With the component off and the object still active, that stays true, so the canon goes on waiting and firing. The header comment promises shots at a fixed interval while enabled, and that promise is broken in exactly this case. When the whole object is deactivated, Unity ends the coroutine by itself, so the condition never does useful work there either.

Take a `shotRate` of 1, with the component enabled at second 0. Shots leave at roughly 1 and 2. The component is switched off at 2.5, yet under the present lines shots still leave at 3 and 4. Switched on again at 4.5, it starts a second loop, so shots leave at 5, 5.5, 6, 6.5 and so on: two per second instead of one. Another off and on gives three loops. With the new lines the shots leave at 1 and 2, nothing happens until the component returns at 4.5, and then they leave at 5.5, 6.5 and onwards, one per second.

I keep the handle that `StartCoroutine` returns in `shootRoutine` and stop that routine in a new `OnDisable`. Since Unity pairs the two callbacks, every loop started by an enable is ended by the matching disable, and no more than one can exist. I stop the specific handle and not every coroutine on the behaviour, because the handle states precisely what is owned here and would not catch an unrelated routine added later.

The tempting smaller fix is to make the loop test `enabled` in place of `gameObject.activeSelf`. That fails when the component is switched off and on again within a single wait: the old loop is asleep the whole time, wakes up, finds the component enabled and carries on beside the new one. With a rate of 1, off at 2.2 and on at 2.4 would still leave two loops. The condition would also be checked before the wait and not after it, so one shot would escape after disabling. Stopping the routine itself covers both. Once it does, the condition in `Shoot` only suggests a stopping rule that lives elsewhere, so I make the loop unconditional and say in its comment where it ends.

Some edges are worth settling. `OnDisable` also runs when the object is deactivated or destroyed; stopping a routine that Unity is dropping anyway is harmless. If `OnEnable` fails while building the pool, for instance because the prefab is unset, no handle is stored, so `OnDisable` checks for null first and clears the field afterwards. A partly elapsed wait is discarded on disable, which means a canon toggled faster than `shotRate` never fires. That follows from starting a fresh loop on each enable, and it can never make the canon shoot early.

I leave shots already in flight alone. `OnDisable` touches only the firing loop, so with just the component off they carry on under whatever `BaseShot` does. The pool is still built only when `shotPool` is empty, so re-enabling reuses it. The scene setup adds an ElectricCanon and fills `shotPrefab` by that name; no serialized field changes its name or default, and the new field is private and not serialized, so that setup is unaffected.

A play mode test should use a short `shotRate`, disable only the component, wait several intervals and check that no further shot becomes active. It should then toggle the component twice within one interval and count the shots over a few intervals, expecting one per interval. A third check should deactivate and reactivate the whole object and expect the same single stream, since that path works today and has to keep working.

@@ -2,7 +2,9 @@
  * Fires pooled shots from spawnPoint along this object's forward axis at a fixed interval while
  * enabled. OnEnable builds the pool once under a child PoolParent object and then starts Shoot.
  * Every shotRate seconds, Shoot takes a free shot, places it, sets its velocity to forward times
- * shotPower and activates it.
+ * shotPower and activates it. OnDisable ends that loop, so a canon whose component or whole object
+ * is switched off fires nothing, and no more than one Shoot loop runs at a time. OnDisable does not
+ * touch shots that are already in flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
     private List<BaseShot> shotPool = new List<BaseShot>();
 
+    /// <summary>
+    /// The running Shoot loop, or null while the canon is disabled.
+    /// </summary>
+    private Coroutine shootRoutine;
+
     [SerializeField]
     private float shotPower = 10f;
 
@@ -28,13 +35,27 @@
 
     /// <summary>
     /// The pool is built only on the first enable, but every enable starts a fresh Shoot loop.
+    /// The loop is kept so that OnDisable can end it.
     /// </summary>
     private void OnEnable()
     {
         if (shotPool.Count == 0)
             CreateShotPool();
 
-        StartCoroutine(Shoot());
+        shootRoutine = StartCoroutine(Shoot());
+    }
+
+    /// <summary>
+    /// Unity drops coroutines when the object is deactivated, but not when only this component is
+    /// disabled. Without this the old loop would keep firing next to the one the next enable starts.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
     }
 
     private void CreateShotPool()
@@ -59,9 +80,13 @@
         return instance;
     }
 
+    /// <summary>
+    /// Waits a full shotRate before each shot, the first one included. It has no end of its own and
+    /// runs until OnDisable stops it.
+    /// </summary>
     private System.Collections.IEnumerator Shoot()
     {
-        while (gameObject.activeSelf)
+        while (true)
         {
             yield return new WaitForSeconds(shotRate);
 
